The key filters in KeysContraints spell out every decision as nested if/else blocks that return true or false. Each field type repeats the same letter range, top-row and numpad digit ranges, and chains of single-key comparisons. isWebsite also has a Space branch that only repeats what the alphanumeric fallback already does. This makes it hard to see which extra keys a field accepts, and easy to get one field's list wrong while editing another. The filters should be restated compactly, with each field's accepted keys readable at a glance. Every key must keep its current result, with and without Shift.

The class answers one question for each kind of input field: should this key be rejected? A public check first records whether either Shift key is down in _issymbol. It then returns false for keys that belong in the field and true for everything else. Most checks end by deferring to isAlphanumeric. The rules themselves are small. The code that states them is not, because every decision is written as an if with braces, a return false, an else with braces, and a return true.

SetIsSymbol is the smallest case. It sets _issymbol to true in one branch and false in the other, based on a condition that is already a bool. isAlphanumeric writes the A to Z range twice, once in each Shift branch, and writes the D0 to D9 and NumPad0 to NumPad9 ranges in full. isPhoneNumber writes those same two digit ranges out again in its unshifted branch. isCompanyName and isWebsite both have two branches. Each branch tests a handful of keys with a chain of == comparisons, returns false on a match, and otherwise returns isAlphanumeric(e) from an else. So the same fallback call appears four times across the two methods.

isWebsite has one more oddity. Its unshifted branch returns true for Key.Space explicitly, before it falls back to isAlphanumeric. Without Shift, isAlphanumeric returns false only for letters, the two digit ranges and Tab, and Space is none of those. So Space already gets true from the fallback, and the explicit branch only makes a reader think Space gets special treatment. A maintainer adding a key to the website list has to work out whether that branch matters before touching it.

I want each field's rule to read as two short lists, the keys it adds without Shift and the keys it adds with Shift, on top of the shared alphanumeric fallback. To get there I factor out three small private helpers next to isAlphanumeric. IsLetter(Key) covers the A to Z range. IsDigit(Key) covers top-row and numpad digits together, since isAlphanumeric and isPhoneNumber both treat them as one set. IsOneOf(Key, params Key[]) replaces the chains of == tests. I write IsOneOf as a plain foreach loop, so the file still needs only System.Windows.Input and no new using. With only a few keys per call, the params array cost is irrelevant next to a keystroke.

With those helpers, isCompanyName and isWebsite become the same two lines. The first picks the Shift-dependent list: bool extra = _issymbol ? IsOneOf(e.Key, ...shifted keys) : IsOneOf(e.Key, ...unshifted keys). The second is return !extra && isAlphanumeric(e). I checked that this is the old logic. A match used to return false, and now extra is true, so the result is false. A non-match used to return isAlphanumeric(e), and now !extra is true, so the result is isAlphanumeric(e). The short-circuit also means isAlphanumeric is not called when a listed key matches, which is what the old early return did. Nothing about the call has side effects anyway.

I considered folding every field into one generic helper that takes both lists. isPhoneNumber does not fit that shape, though. With Shift it rejects letters instead of falling back to isAlphanumeric, and without Shift it does not accept letters at all. Forcing it into a shared helper would need a flag that changes the meaning of the fallback, which is worse than two explicit lines. So isPhoneNumber keeps its own if on _issymbol. The unshifted side becomes !(e.Key == Key.OemMinus || IsDigit(e.Key)) and the shifted side becomes !IsOneOf(e.Key, Key.D9, Key.D0, Key.OemPlus). Its existing comment about shifted letters giving true stays accurate.

isZipCode reduces to return e.Key != Key.OemMinus && isAlphanumeric(e). Minus gives false whatever the Shift state, and everything else follows isAlphanumeric. That is exactly what its comment says, so the comment stays as it is.

isAlphanumeric becomes an early return for the Shift case, !IsLetter(e.Key), followed by !(IsLetter(e.Key) || IsDigit(e.Key) || e.Key == Key.Tab). Both match the old branches key for key. The inclusive bounds are unchanged: D0 and D9, NumPad0 and NumPad9, and A and Z are all still in range. Its summary comment describes behaviour, not structure, so it still holds. SetIsSymbol becomes a single assignment of the same || expression. The comment above it stays true.

The comments inside isCompanyName and isWebsite are tied to branches that no longer exist. I merge each pair into one comment above the ternary that names both lists. For isWebsite I also state outright that Space still gives true, because isAlphanumeric does not accept it. That way the reason the explicit Space branch is gone is written where the next reader looks.

Here are some concrete values. In isWebsite, Space without Shift currently hits the explicit branch and returns true. Under the new lines, extra is false because Space is not among OemMinus, OemPeriod and OemQuestion. isAlphanumeric(Space) is then evaluated with _issymbol false and returns true, so the result is true. In isCompanyName, Shift with D7 currently matches the shifted chain and returns false. Under the new lines, IsOneOf(e.Key, Key.D9, Key.D0, Key.D7) is true, so !extra is false and the method returns false. Shift with D5 in isCompanyName currently misses the chain and gets isAlphanumeric's shifted branch, which returns true for a non-letter. Under the new lines extra is false and isAlphanumeric still returns true.

A few edge cases need checking. Shift with OemMinus in isWebsite must still give false, because OemMinus is in the shifted list ("_"). Without Shift it is in the unshifted list as well, so it gives false both ways, as before. Tab without Shift still gives false in isCompanyName, isWebsite and isZipCode through the fallback. In isPhoneNumber, Tab without Shift still gives true because it is not in that unshifted set, which matches the old chain. NumPad digits with Shift still give true everywhere except isZipCode with OemMinus, which is not a numpad key anyway. Nothing changes for isAddress and isCity, which simply forward to isCompanyName.

No public name changes. isSymbol, the is* methods, and the private paste stubs keep their signatures. Every helper I introduce is private, so callers compile as before and get the same bool for every key and Shift state. The order of SetIsSymbol before the decision is preserved in every public method, and the private helpers still depend on that, as the file header says.

A test should pin the full truth table rather than a few samples. For every public check it should cover letters, both digit ranges, Tab, Space, OemMinus, OemComma, OemQuotes, OemPeriod, OemQuestion, Oem1, OemPlus and a stray key such as Key.F1, each with and without Shift. The Shift state comes from Keyboard.IsKeyDown, and the isSymbol setter is overwritten by every check. So a test probably has to run where the keyboard state can be driven, or compare the results before and after on the same machine with Shift held and released. Space in isWebsite and Shift with D7 in isCompanyName are the two cases I would assert by name.

@@ -26,14 +26,7 @@
         private static void SetIsSymbol()
         {
             // Either Shift key counts, and a shifted key is treated as a symbol.
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-            {
-                _issymbol = true;
-            }
-            else
-            {
-                _issymbol = false;
-            }
+            _issymbol = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
         }
 
         /// <summary>
@@ -43,31 +36,35 @@
         /// </summary>
         private static bool isAlphanumeric(KeyEventArgs e)
         {
-            if (!_issymbol)
+            if (_issymbol)
             {
-                if ((e.Key >= Key.A && e.Key <= Key.Z)
-                    || (e.Key >= Key.D0 && e.Key <= Key.D9)
-                    || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-                    || e.Key == Key.Tab)
-                {
-                    return false;
-                }
-                else
+                return !IsLetter(e.Key);
+            }
+            return !(IsLetter(e.Key) || IsDigit(e.Key) || e.Key == Key.Tab);
+        }
+
+        private static bool IsLetter(Key key)
+        {
+            return key >= Key.A && key <= Key.Z;
+        }
+
+        // Top-row and numpad digits alike.
+        private static bool IsDigit(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9)
+                || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        private static bool IsOneOf(Key key, params Key[] keys)
+        {
+            foreach (Key candidate in keys)
+            {
+                if (key == candidate)
                 {
                     return true;
                 }
             }
-            else
-            {
-                if (e.Key >= Key.A && e.Key <= Key.Z)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            return false;
         }
 
         public static bool isZipCode(KeyEventArgs e)
@@ -75,14 +72,7 @@
             SetIsSymbol();
             // OemMinus passes whether or not Shift is held, and other keys follow the
             // isAlphanumeric rules.
-            if (e.Key == Key.OemMinus)
-            {
-                return false;
-            }
-            else
-            {
-                return isAlphanumeric(e);
-            }
+            return e.Key != Key.OemMinus && isAlphanumeric(e);
         }
 
         public static bool isPhoneNumber(KeyEventArgs e)
@@ -92,30 +82,9 @@
             // (on a US layout these are "(", ")" and "+"), so shifted letters give true.
             if (!_issymbol)
             {
-                if (e.Key == Key.OemMinus
-                    || (e.Key >= Key.D0 && e.Key <= Key.D9)
-                    || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !(e.Key == Key.OemMinus || IsDigit(e.Key));
             }
-            else
-            {
-                if (e.Key == Key.D9
-                    || e.Key == Key.D0
-                    || e.Key == Key.OemPlus)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            return !IsOneOf(e.Key, Key.D9, Key.D0, Key.OemPlus);
         }
 
         public static bool isAddress(KeyEventArgs e)
@@ -131,74 +100,25 @@
         public static bool isCompanyName(KeyEventArgs e)
         {
             SetIsSymbol();
-            if (!_issymbol)
-            {
-                // Adds minus, comma, quote, period and the slash/question key to the unshifted
-                // alphanumeric set.
-                if (e.Key == Key.OemMinus
-                    || e.Key == Key.OemComma
-                    || e.Key == Key.OemQuotes
-                    || e.Key == Key.OemPeriod
-                    || e.Key == Key.OemQuestion)
-                {
-                    return false;
-                }
-                else
-                {
-                    return isAlphanumeric(e);
-                }
-            }
-            else
-            {
-                // With Shift, D9, D0 and D7 pass ("(", ")" and "&" on a US layout) along with
-                // letters.
-                if (e.Key == Key.D9
-                    || e.Key == Key.D0
-                    || e.Key == Key.D7)
-                {
-                    return false;
-                }
-                else
-                {
-                    return isAlphanumeric(e);
-                }
-            }
+            // Without Shift, adds minus, comma, quote, period and the slash/question key to the
+            // unshifted alphanumeric set. With Shift, D9, D0 and D7 pass ("(", ")" and "&" on a US
+            // layout) along with letters.
+            bool extra = _issymbol
+                ? IsOneOf(e.Key, Key.D9, Key.D0, Key.D7)
+                : IsOneOf(e.Key, Key.OemMinus, Key.OemComma, Key.OemQuotes, Key.OemPeriod, Key.OemQuestion);
+            return !extra && isAlphanumeric(e);
         }
 
         public static bool isWebsite(KeyEventArgs e)
         {
             SetIsSymbol();
-            if (!_issymbol)
-            {
-                if (e.Key == Key.OemMinus
-                    || e.Key == Key.OemPeriod
-                    || e.Key == Key.OemQuestion)
-                {
-                    return false;
-                }
-                else if (e.Key == Key.Space)
-                {
-                    return true;
-                }
-                else
-                {
-                    return isAlphanumeric(e);
-                }
-            }
-            else
-            {
-                // With Shift, OemMinus and Oem1 pass ("_" and ":" on a US layout) along with
-                // letters.
-                if (e.Key == Key.OemMinus
-                    || e.Key == Key.Oem1)
-                {
-                    return false;
-                }
-                else
-                {
-                    return isAlphanumeric(e);
-                }
-            }
+            // Without Shift, adds minus, period and the slash/question key to the unshifted
+            // alphanumeric set; Space still gives true because isAlphanumeric does not accept it.
+            // With Shift, OemMinus and Oem1 pass ("_" and ":" on a US layout) along with letters.
+            bool extra = _issymbol
+                ? IsOneOf(e.Key, Key.OemMinus, Key.Oem1)
+                : IsOneOf(e.Key, Key.OemMinus, Key.OemPeriod, Key.OemQuestion);
+            return !extra && isAlphanumeric(e);
         }
 
         private static bool isGoingtoPasteString(string s, string basis)
